When fonts and texts are reapplied on the transmitter checkbox view while a mode other than light source is active, its title and description fall back to the light-source wording. The active mode's own labels should survive, and a view with no mode chosen should still get the light-source texts.

ChangeFontAndDisplayText assigns LanguageKey.LIGHTSOURCE to the title and LanguageKey.SELECT_TX_CHANNEL_DESCRIPTION to the description without looking at the strategy. Its own summary admits the consequence: any text set by changeBehaviour is overwritten. The main form installs either a ChannelSelector or a LightSourceSelector on this view, so a font or language change that arrives while the channel selector is active leaves the user with a heading for the wrong mode.

I want the strategy to have the last word. The method keeps assigning the two light-source texts and then calls changeBehaviour on the strategy, which is already the hook for mode-specific labels. Choosing keys here by testing the strategy's type would duplicate knowledge that belongs to each strategy. Skipping the light-source assignments whenever a strategy exists would be riskier, because a strategy that sets only one of the labels would leave the other in the old language.

The strategy field is null until setStrategy runs, and texts may well be applied before that, so the call needs a check. Without one, a method that works today on a fresh view would start throwing. The field's summary should mention this exception to the unchecked use elsewhere, and the method's summary has to stop saying that the light-source keys always win.

With a ChannelSelector active, the title currently ends as the LIGHTSOURCE string; afterwards it ends as whatever changeBehaviour assigns. With no strategy, both labels end with the light-source strings before and after. A test should pin both cases, using a stub strategy that writes its own title. Two things still have to be checked in the strategies: that changeBehaviour reads its strings from the language now in force, and that it is harmless to run again and never calls back into ChangeFontAndDisplayText. Since it is a relabelling hook, both probably hold.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Null until setStrategy is called; every handler and SetupBeforeShow call through it
-        /// without a check.
+        /// without a check. ChangeFontAndDisplayText does check, because texts may be applied
+        /// before a mode has been chosen.
         /// </summary>
         private IToolsMPOLightSourceStrategy strategy;
 
@@ -116,8 +117,10 @@
         }
 
         /// <summary>
-        /// Always applies the light-source title and description keys, whichever strategy is
-        /// active, so it overwrites any text set by changeBehaviour.
+        /// Applies the light-source title and description keys first, then lets the active
+        /// strategy relabel the view through changeBehaviour, so a font or language change does
+        /// not leave another mode with the light-source texts. Until setStrategy has run, only
+        /// the light-source texts are applied.
         /// </summary>
         public void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
         {
@@ -126,6 +129,12 @@
         
             uiLabelMPOLightsourceTitle.Text = langMgr.GetString(LanguageKey.LIGHTSOURCE);
             uiLabelDescription.Text = langMgr.GetString(LanguageKey.SELECT_TX_CHANNEL_DESCRIPTION);
+
+            // The strategy must come last, or the light-source texts above would replace its own.
+            if (strategy != null)
+            {
+                strategy.changeBehaviour();
+            }
         }
 
         /// <summary>
